The control word record exposes its sixteen control bits only as separate Boolean flags. Anyone who needs the packed 16-bit value, or who has such a value and wants the flags, must write the bit arithmetic outside the struct and repeat the bit numbering that is already fixed here. Please let the record give its flags as one 16-bit word and take its flags from one. All sixteen bits, reserved ones included, must survive a round trip. The marshaled layout, the header bytes and the existing flags must stay as they are.

The struct describes a drive control word in spread-out form: a six-byte header, then one byte per bit, with bit n at offset 6 + n. That suits a block transfer, but a control word is also naturally a single 16-bit number, and the struct has no way to produce or accept one. The comment at the top says outright that packing and unpacking happen outside. So the knowledge of which flag is which bit lives here only in the field offsets and in comments such as Bit-0 on Switch_On and Bit-15 on Manufacturer_Specific_5, and any code that needs the number has to copy it by hand.

That is a weak arrangement, because a wrong bit index in such a copy compiles cleanly and only shows as a drive doing something unintended. The type that fixes the position of each flag is the right place for the mapping. I add two public methods: ToWord returns the flags as a UInt16, and SetWord takes a UInt16 and assigns all the flags from it. A small private helper, IsBitSet, does the test for one bit.

Take a record with Switch_On, Enable_Voltage, Quick_Stop and Enable_operation true and the rest false. Today the only forms available are the four Booleans and, once marshaled, nonzero bytes at offsets 6 to 9; the value has to be worked out by the caller. With the new method, ToWord sets bits 0 to 3 and returns 0x000F, which is 15. If Stop is true as well, bit 8 joins in and the result is 0x010F.

In the other direction, take the word 0x8281, which has bits 0, 7, 9 and 15 set. At present there is nothing to hand it to, so a caller has to test and assign every flag. SetWord(0x8281) makes Switch_On, Fault_Reset, reserved_1 and Manufacturer_Specific_5 true and the other twelve false. Calling ToWord afterwards gives 0x8281 again. The false assignments matter as much as the true ones: SetWord replaces the whole state, so a flag left over from an earlier command cannot leak into the new one.

The reserved bits deserve a decision. Their comment says they carry nothing, so I could mask bits 9 and 10 out. I prefer to pass them through. They are public Booleans like the others, and silently dropping them would make the packed form disagree with the record it came from. Passing them through also makes the contract simple: every one of the 65536 possible words comes back unchanged. I extend the comment there so that nobody later takes them for bits the conversion ignores.

A static factory that builds a fresh record from a word would look neater, but it fits badly with the private header. A new record would start with a default header, and a caller who already holds one with a filled header could not copy that header across. An instance method that assigns only the flags leaves head alone, and I say so in its comment. The price is the usual one for a mutable struct: calling SetWord on a copy, for instance one returned from a property, changes only that copy. The summary on the struct warns about this.

I also considered a read-write property instead of the pair of methods. The conversion would then look like another piece of stored data next to the flags, and code that enumerates public properties, such as a serializer or a property grid, might pick it up as a second representation of the same state. Methods avoid that question. Another route would be to marshal the struct to a buffer and loop over offsets 6 to 21, which is shorter on paper but needs unmanaged memory and drags the header along for a purely logical conversion. Sixteen explicit lines in each direction are longer, yet each can be checked directly against the bit comment on its field.

The layout cannot move as a result. The struct uses explicit layout with Size = 22, and methods occupy no space in an instance, so neither the offsets nor the size depend on them. I add no instance field. In ToWord I accumulate in an int, since shifts and ors work in int anyway, and cast once at the end. The largest value possible is 65535, so that cast is safe even if the project compiles with overflow checking.

Some comments have to follow. The opening comment would become false where it says the conversion happens outside, so it now names the two methods and states that the byte positions are unaffected. The line above the flags notes that the bit numbers beside them apply to the conversions too, because renumbering one without the other is the likeliest future mistake. Whether other code already packs these flags by hand still has to be checked; if it does, it keeps working and can move over later.

A test should set each flag alone and expect exactly 1 shifted left by its bit number, which catches swapped indices that a round trip alone would miss if both methods shared the error. It should then run all words from 0 to 65535 through SetWord and ToWord on one reused record, so stale flags would show. Finally it should confirm that the marshaled size is still 22 and that the first six bytes are the same before and after SetWord.

@@ -1,14 +1,18 @@
 /*
  * Mirrors a 16-bit drive control word as a 22-byte record. It has a six-byte header, then one byte
  * per control bit at offsets 6 to 21, so bit n sits at offset 6 + n. Each flag is marshaled as a
- * single byte, so turning the flags into a packed 16-bit word, or back, happens outside this
- * struct; the struct only fixes where each bit's byte lives.
+ * single byte. ToWord packs the flags into a 16-bit word and SetWord spreads such a word over the
+ * flags again; neither affects where each bit's byte lives in the marshaled record.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SolriRia.ControlLoading
 {
+    /// <summary>
+    /// Control word whose bits can be used one by one or as a packed 16-bit word. This is a value
+    /// type, so SetWord changes only the copy it is called on.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 22)]
     [Serializable]
     public struct T_Control_Word
@@ -16,13 +20,14 @@
 
         /// <summary>
         /// The header is private, so callers set only the flags, but its six bytes still fill
-        /// offsets 0 to 5 whenever the struct is marshaled as a block.
+        /// offsets 0 to 5 whenever the struct is marshaled as a block. SetWord leaves it untouched.
         /// </summary>
         [FieldOffset(0)]
         private T_Header head;
 
 
         // Inhalt des Control-Wortes
+        // Die Bit-Nummern neben den Feldern gelten auch in ToWord und SetWord
         [FieldOffset(6)]
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Switch_On;					// Bit-0
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The two reserved bytes at 15 and 16 must stay even though they carry nothing, or every
-        /// later flag would shift to the wrong offset.
+        /// later flag would shift to the wrong offset. ToWord and SetWord pass both through as they
+        /// stand, so no bit of a word is lost.
         /// </summary>
         [FieldOffset(15)]
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
@@ -91,5 +97,58 @@
         [MarshalAs(UnmanagedType.U1, SizeConst = 1)]
         public Boolean Manufacturer_Specific_5;		// Bit-15
 
+        /// <summary>
+        /// Returns the flags as a packed 16-bit word, with Switch_On as the lowest bit.
+        /// </summary>
+        public UInt16 ToWord()
+        {
+            int word = 0;
+            if (Switch_On) word |= 1 << 0;
+            if (Enable_Voltage) word |= 1 << 1;
+            if (Quick_Stop) word |= 1 << 2;
+            if (Enable_operation) word |= 1 << 3;
+            if (New_Setpoint) word |= 1 << 4;
+            if (Change_Set_Imediatly) word |= 1 << 5;
+            if (Abs_Rel) word |= 1 << 6;
+            if (Fault_Reset) word |= 1 << 7;
+            if (Stop) word |= 1 << 8;
+            if (reserved_1) word |= 1 << 9;
+            if (reserved_2) word |= 1 << 10;
+            if (Manufacturer_Specific_1) word |= 1 << 11;
+            if (Manufacturer_Specific_2) word |= 1 << 12;
+            if (Manufacturer_Specific_3) word |= 1 << 13;
+            if (Manufacturer_Specific_4) word |= 1 << 14;
+            if (Manufacturer_Specific_5) word |= 1 << 15;
+            return (UInt16)word;
+        }
+
+        /// <summary>
+        /// Sets every flag from a packed 16-bit word; flags whose bit is 0 become false.
+        /// </summary>
+        public void SetWord(UInt16 word)
+        {
+            Switch_On = IsBitSet(word, 0);
+            Enable_Voltage = IsBitSet(word, 1);
+            Quick_Stop = IsBitSet(word, 2);
+            Enable_operation = IsBitSet(word, 3);
+            New_Setpoint = IsBitSet(word, 4);
+            Change_Set_Imediatly = IsBitSet(word, 5);
+            Abs_Rel = IsBitSet(word, 6);
+            Fault_Reset = IsBitSet(word, 7);
+            Stop = IsBitSet(word, 8);
+            reserved_1 = IsBitSet(word, 9);
+            reserved_2 = IsBitSet(word, 10);
+            Manufacturer_Specific_1 = IsBitSet(word, 11);
+            Manufacturer_Specific_2 = IsBitSet(word, 12);
+            Manufacturer_Specific_3 = IsBitSet(word, 13);
+            Manufacturer_Specific_4 = IsBitSet(word, 14);
+            Manufacturer_Specific_5 = IsBitSet(word, 15);
+        }
+
+        private static Boolean IsBitSet(UInt16 word, int bit)
+        {
+            return (word & (1 << bit)) != 0;
+        }
+
     }
 }
